The lookup against GlobalEnvir is written out in full once for every value type that f_get_globalenv supports, and the copies differ only in the selected column and fetch type. Anyone who has to adjust the table hint, the name match, the connection or the commit must make the same change in each copy, and a missed one would leave settings read differently depending on as_type. The query and its commit should exist once and serve types 1 to 4. Callers must notice nothing: same statement text, same bound name, same returned values.

The function reads one setting from GlobalEnvir by Name, and as_type decides which column comes back. Today each of the types 1, 2, 3 and 4 carries its own complete lookup: a one-element bind array, the session handle, a DBStatement, the host values, the output types, a PBSQL.Select, a cast of slot 0 and a PBSQL.Commit. That is a lot of machinery to repeat for what is really a single question to the database.

Comparing the four lookups, only three things vary. The column is TInteger, TVarchar255, TChar1 or Flag. The fetch type is LONG_TYPE for the first and STRING_TYPE for the others. The initial value in the bind array is ll_int or ls_var. The table, the nolock hint, the WHERE clause, the way as_name is supplied, the sqlca and the commit are all the same.

That repetition is the weakness. Nothing ties the copies together, so a maintainer who changes the hint or the name match has to find and alter all four statements. If one is forgotten, the code still compiles and runs, and the mistake only shows for the type that was missed. The callers I know of mostly pass 2, so a slip in 1, 3 or 4 would probably go unnoticed for a long time.

I want one private method that runs the query and commits, taking exactly the varying parts: the column, the name, the initial bind value and the PBDataType. It returns the fetched IPBValue, and each branch casts that to PBLong or PBString just as it casts lv_binds[0] now. I call it of_select_setting. The public f_get_globalenv keeps its name, parameters and PBAny result, so the code that calls it compiles as before.

An alternative would be to share only the string types and leave the long lookup alone, since 2, 3 and 4 are nearly identical to each other. That would still leave two copies of the same FROM and WHERE text, so the rule to keep them in step would survive in a smaller form. The PBDataType argument is all it takes to bring type 1 in as well, and the return type can be IPBValue because the bind array already holds that.

Another option is to select all four columns in one query and pick afterwards. I reject it because it changes what is sent to the server and what has to be converted on every call, merely to make the source tidier. Each call should keep fetching the single column its type asks for, and the statement the server receives should stay character for character the same, including the uneven runs of spaces.

The column has to become part of the statement text, because a column name cannot be supplied as a host value. The method is private and the only column arguments it gets are the four literals in the branches, so no caller input reaches that position. I put a comment on the method saying that only fixed column names belong there. The setting name keeps its present route: it goes into the DBStatement between the two text parts and again into __hostvars__.

For a concrete case, take the name CalcMethodSKC with as_type 2, and suppose the stored TVarchar255 is " Y ". The present code builds the text "select TVarchar255     from GlobalEnvir with (nolock)   WHERE Name = ", followed by the bound name and a single space. Slot 0 comes back as " Y ", the commit runs, and the blank check passes the value on to be returned trimmed as "Y". With the shared method, "select " plus TVarchar255 plus the remaining text gives the same string, and ls_var again receives " Y " before the same check, so the caller still gets "Y".

For the numeric side, take type 1 with a row whose TInteger is null. Now, the select runs with LONG_TYPE, ll_int becomes a null PBLong, the commit follows and the null check turns it into the integer 0. Afterwards, of_select_setting gets TInteger, ll_int and LONG_TYPE, returns the null value from slot 0, and the branch casts it and meets the same null check. The result is 0 both times.

A missing row deserves a thought, because then the outcome depends on what PBSQL.Select leaves in the bind slot. I have not confirmed whether it keeps the initial value or writes a null there. To make that question irrelevant, I pass ll_int or ls_var in as the starting value instead of inventing one inside the method. Whatever the library does with an untouched slot, it does with the same input as now.

The order of the steps needs care too. At present the slot is read and cast before the commit. In the shared method I take the value out of lv_binds before committing, so the read still comes first, but the cast to PBLong or PBString now happens in the branch, after the commit. That would only matter if the fetched value had a type other than the one requested, in which case the failed cast would now follow a commit instead of preceding it. Since the requested PBDataType always matches the cast beside it, I accept that.

I leave the null and blank handling in the branches. It is about what the caller receives, not about how the setting is fetched, and the long and string types treat it differently: 0 for one, an empty string for the others. Pulling it into the query method would mix those two concerns and force the method to know about result conventions. The fall-through for a type above 4 also stays as it is, returning the default any without touching the database.

Some comments have to follow the code. The header says each branch selects and commits, which stops being accurate once they share a method, so I reword it. The notes about the bind slot and about passing the name as a host value describe the query, so they belong with it. The remark that types 2, 3 and 4 follow one pattern stays useful at type 2, as does the one explaining LONG_TYPE at type 1.

A test should pin the mapping from type to column, because that is now where a mistake would most easily hide. One row with a different value in each of TInteger, TVarchar255, TChar1 and Flag, read with types 1 to 4, shows at once whether two columns are swapped. I would add a row of nulls, expecting 0 and then three empty strings, a padded string that must come back trimmed, a name with no row compared against today's result, and type 5, which must still give the default any.

@@ -1,7 +1,8 @@
 /*
  * Reads one setting from the GlobalEnvir table by its Name, and as_type picks the column: 1 reads
- * TInteger as a long, while 2, 3 and 4 read TVarchar255, TChar1 and Flag as strings. Each branch
- * selects through the application's shared sqlca and then commits. Null or blank results come back
+ * TInteger as a long, while 2, 3 and 4 read TVarchar255, TChar1 and Flag as strings. All of them
+ * go through of_select_setting, which holds the only copy of the query, selects through the
+ * application's shared sqlca and then commits. Null or blank results come back
  * as 0 for type 1 and as an empty string otherwise, so callers get different value types in the
  * returned any.
  */
@@ -33,23 +34,8 @@
     }
     if (as_type == new PBInt(1))
     {
-      // This one-element array is the output bind list; Select writes the fetched value into slot
-      // 0, which is read back after the block.
-      IPBValue[] lv_binds = new IPBValue[] { ll_int };
-      {
-        nint __obj__=(((PBSessionBase) (PBSession.CurrentSession)).RTThis);
-        // The name sits between the two statement parts and is passed again in __hostvars__, so it
-        // reaches the query as a host value.
-        DBStatement __sqlstmt__=new DBStatement(new DBStatement(new string[] {"select TInteger     from GlobalEnvir with (nolock)   WHERE Name = "," "}, new IPBValue[] {as_name}), new DBOutputVarInfo[] {new DBOutputVarInfo(false)});
-        IPBValue[] __hostvars__={as_name};
-        IPBValue[] __iobinds__=lv_binds;
-        // LONG_TYPE makes the select fetch TInteger as a long.
-        PBDataType[] __obtypes__=new PBDataType[] {PBDataType.LONG_TYPE};
-        PBSQL.Select(__obj__,__sqlstmt__,__hostvars__,__iobinds__,__obtypes__,c__webservice.GetCurrentApplication().sqlca);
-      }
-      ll_int = (PBLong) (lv_binds[0]);
-      // Each branch commits on the shared sqlca right after its select.
-      PBSQL.Commit(((PBSessionBase) (PBSession.CurrentSession)).RTThis, c__webservice.GetCurrentApplication().sqlca);
+      // LONG_TYPE makes the select fetch TInteger as a long.
+      ll_int = (PBLong) (of_select_setting("TInteger", as_name, ll_int, PBDataType.LONG_TYPE));
       // A null long is returned as integer 0, so type 1 callers get a number rather than null.
       if (PBSystemFunctions.IsNull((PBAny) (ll_int)))
       {
@@ -62,19 +48,9 @@
     }
     else if (as_type == new PBInt(2))
     {
-      IPBValue[] lv_binds = new IPBValue[] { ls_var };
-      {
-        nint __obj__=(((PBSessionBase) (PBSession.CurrentSession)).RTThis);
-        // Types 2, 3 and 4 follow one pattern and differ only in the selected column, each fetched
-        // as STRING_TYPE.
-        DBStatement __sqlstmt__=new DBStatement(new DBStatement(new string[] {"select TVarchar255     from GlobalEnvir with (nolock)   WHERE Name = "," "}, new IPBValue[] {as_name}), new DBOutputVarInfo[] {new DBOutputVarInfo(false)});
-        IPBValue[] __hostvars__={as_name};
-        IPBValue[] __iobinds__=lv_binds;
-        PBDataType[] __obtypes__=new PBDataType[] {PBDataType.STRING_TYPE};
-        PBSQL.Select(__obj__,__sqlstmt__,__hostvars__,__iobinds__,__obtypes__,c__webservice.GetCurrentApplication().sqlca);
-      }
-      ls_var = (PBString) (lv_binds[0]);
-      PBSQL.Commit(((PBSessionBase) (PBSession.CurrentSession)).RTThis, c__webservice.GetCurrentApplication().sqlca);
+      // Types 2, 3 and 4 follow one pattern and differ only in the selected column, each fetched
+      // as STRING_TYPE.
+      ls_var = (PBString) (of_select_setting("TVarchar255", as_name, ls_var, PBDataType.STRING_TYPE));
       // A null or blank value comes back as "", otherwise the trimmed value, so "  abc " returns
       // "abc".
       if (PBSystemFunctions.IsNull((PBAny) (ls_var)) || PBSystemFunctions.Trim(ls_var) == new PBString(""))
@@ -88,18 +64,8 @@
     }
     else if (as_type == new PBInt(3))
     {
-      IPBValue[] lv_binds = new IPBValue[] { ls_var };
-      {
-        nint __obj__=(((PBSessionBase) (PBSession.CurrentSession)).RTThis);
-        // Type 3 reads TChar1 with the same trimming and empty-string handling as type 2.
-        DBStatement __sqlstmt__=new DBStatement(new DBStatement(new string[] {"select TChar1     from GlobalEnvir with (nolock)   WHERE Name = "," "}, new IPBValue[] {as_name}), new DBOutputVarInfo[] {new DBOutputVarInfo(false)});
-        IPBValue[] __hostvars__={as_name};
-        IPBValue[] __iobinds__=lv_binds;
-        PBDataType[] __obtypes__=new PBDataType[] {PBDataType.STRING_TYPE};
-        PBSQL.Select(__obj__,__sqlstmt__,__hostvars__,__iobinds__,__obtypes__,c__webservice.GetCurrentApplication().sqlca);
-      }
-      ls_var = (PBString) (lv_binds[0]);
-      PBSQL.Commit(((PBSessionBase) (PBSession.CurrentSession)).RTThis, c__webservice.GetCurrentApplication().sqlca);
+      // Type 3 reads TChar1 with the same trimming and empty-string handling as type 2.
+      ls_var = (PBString) (of_select_setting("TChar1", as_name, ls_var, PBDataType.STRING_TYPE));
       if (PBSystemFunctions.IsNull((PBAny) (ls_var)) || PBSystemFunctions.Trim(ls_var) == new PBString(""))
       {
         return ((PBAny) (new PBString("")));
@@ -111,19 +77,9 @@
     }
     else if (as_type == new PBInt(4))
     {
-      IPBValue[] lv_binds = new IPBValue[] { ls_var };
-      {
-        nint __obj__=(((PBSessionBase) (PBSession.CurrentSession)).RTThis);
-        // Type 4 reads the Flag column, again trimmed, with null or blank mapped to an empty
-        // string.
-        DBStatement __sqlstmt__=new DBStatement(new DBStatement(new string[] {"select Flag     from GlobalEnvir with (nolock)   WHERE Name = "," "}, new IPBValue[] {as_name}), new DBOutputVarInfo[] {new DBOutputVarInfo(false)});
-        IPBValue[] __hostvars__={as_name};
-        IPBValue[] __iobinds__=lv_binds;
-        PBDataType[] __obtypes__=new PBDataType[] {PBDataType.STRING_TYPE};
-        PBSQL.Select(__obj__,__sqlstmt__,__hostvars__,__iobinds__,__obtypes__,c__webservice.GetCurrentApplication().sqlca);
-      }
-      ls_var = (PBString) (lv_binds[0]);
-      PBSQL.Commit(((PBSessionBase) (PBSession.CurrentSession)).RTThis, c__webservice.GetCurrentApplication().sqlca);
+      // Type 4 reads the Flag column, again trimmed, with null or blank mapped to an empty
+      // string.
+      ls_var = (PBString) (of_select_setting("Flag", as_name, ls_var, PBDataType.STRING_TYPE));
       if (PBSystemFunctions.IsNull((PBAny) (ls_var)) || PBSystemFunctions.Trim(ls_var) == new PBString(""))
       {
         return ((PBAny) (new PBString("")));
@@ -137,4 +93,26 @@
     // it returns the default any without querying.
     return(PBAny.DefaultValue);
   }
+
+  // Selects one column of the GlobalEnvir row called as_name, commits on the shared sqlca and
+  // returns the fetched value as it came, nulls included. as_column becomes part of the statement
+  // text, so pass only fixed column names here. av_initial is what the output slot holds before
+  // the select, and ae_type is the type the column is fetched as.
+  private static IPBValue of_select_setting(string as_column, PBString as_name, IPBValue av_initial, PBDataType ae_type)
+  {
+    // This one-element array is the output bind list; Select writes the fetched value into slot 0.
+    IPBValue[] lv_binds = new IPBValue[] { av_initial };
+    nint __obj__=(((PBSessionBase) (PBSession.CurrentSession)).RTThis);
+    // The name sits between the two statement parts and is passed again in __hostvars__, so it
+    // reaches the query as a host value.
+    string[] __sqltext__=new string[] {"select " + as_column + "     from GlobalEnvir with (nolock)   WHERE Name = "," "};
+    DBStatement __sqlstmt__=new DBStatement(new DBStatement(__sqltext__, new IPBValue[] {as_name}), new DBOutputVarInfo[] {new DBOutputVarInfo(false)});
+    IPBValue[] __hostvars__={as_name};
+    PBDataType[] __obtypes__=new PBDataType[] {ae_type};
+    PBSQL.Select(__obj__,__sqlstmt__,__hostvars__,lv_binds,__obtypes__,c__webservice.GetCurrentApplication().sqlca);
+    // The value is taken out of the bind list before the commit.
+    IPBValue lv_value = lv_binds[0];
+    PBSQL.Commit(((PBSessionBase) (PBSession.CurrentSession)).RTThis, c__webservice.GetCurrentApplication().sqlca);
+    return lv_value;
+  }
 }
